ReadProbes does not reliably put the probes it reads into the slots it reserves for them. If the caller's list already holds entries, loaded probes overwrite those entries and leave dummies at the end. Small files also take a special path that reads sixteen rows. Every probe in the file should land in its own reserved slot, whatever the file size or the list's prior contents.

The method first counts how many leading rows load and stores that in probesInFile. It then appends that many dummy slots to probeListFromFile and reads the file a second time. The write in the second pass uses probeListFromFile[firstRow + row] with firstRow fixed at 0. The method only ever calls Add, so it never clears the list. When the caller passes a list that already has entries, the new slots start at the old Count, but the writes still start at index 0.

Take a list with 3 entries and a file with 4 loadable probes. The list grows to 7 entries. Rows 0 to 3 overwrite the caller's three entries and the first dummy, and slots 4 to 6 stay as the shared dummy. The bound on the loop is also wrong. When probesInFile is at most 2, or the list Count is exactly 2, lastRow becomes 16 instead of the counted number of rows. For an empty list and a 2-probe file, the loop reads rows 0 to 15, and rows 2 to 15 have no slot. If ReadObject returns a ProbeDescription for any of those rows, for example rows after an unloadable line, indexing at 2 throws and the method returns false. The Count == 2 test is also unreliable because Count includes the caller's entries.

My fix records the list's Count before the dummies are appended. The loop then always runs from 0 to probesInFile and writes to that starting slot plus row. This replaces the firstRow/lastRow special case, which has no real job. I considered clearing the list first, but that would throw away caller data the method currently keeps, so offsetting the writes is the safer choice. The comment that documented the sixteen-row behaviour no longer holds, so I replace it. The comment about rows keeping the shared dummy is still true.

After the change, the 3-entry list plus 4-probe file keeps the caller's three entries and fills slots 3 to 6 with the loaded probes. The 2-probe file into an empty list reads exactly two rows and returns true. A null list still throws and is caught, returning false as before. Tests should pin down a 1-probe and a 2-probe file returning true with a Count of 1 or 2. They should also check that pre-existing entries survive with the new probes appended after them.

@@ -43,6 +43,8 @@
 
         // Step 2: initialize the list
 
+        // Slots for this file start after any entries the caller already had in the list.
+        int firstSlot = probeListFromFile.Count;
         BELVOLIO.ProbeDescription dummy = new BELVOLIO.ProbeDescription();
         for (row = 0; row < probesInFile; row++)
         {
@@ -60,30 +62,16 @@
           }
           else
           {
-            int firstRow = 0;
-            int lastRow = 0;
-            // With two or fewer probes, sixteen rows are read; indexing past the list then throws,
-            // which makes the method return false.
-            if (probesInFile <= 2 || probeListFromFile.Count == 2)
-            {
-              firstRow = 0;
-              lastRow = 16;
-            }
-            else
-            {
-              firstRow = 0;
-              lastRow = probesInFile;
-            }
-            // loop for all probes
+            // loop for all probes counted in step 1, filling exactly the slots reserved in step 2
             object o = null;
-            for (row = firstRow; row < lastRow; row++)
+            for (row = 0; row < probesInFile; row++)
             {
               o = ObjectSerializerCSV.ReadObject(sr);
 
               if (o is BELVOLIO.ProbeDescription)
               {
                 // Rows that do not load as a ProbeDescription keep the shared dummy.
-                probeListFromFile[firstRow + row] = o as BELVOLIO.ProbeDescription;
+                probeListFromFile[firstSlot + row] = o as BELVOLIO.ProbeDescription;
               }
             } // for each probe in the file
           } // legal stream
